Dropping a dragged piece has to land inside the exact destination square. On a phone it is easy to let go a little off, for example half into the neighbouring column, and then the move is simply refused and the piece slides back, which feels like the game ignored the player. I want an optional drop assistance: when the square under the dropped piece is not a legal destination, the game should use the closest legal destination near the drop point instead. It must stay off by default, and it must never allow a move the rules refuse.

When a drag ends, dragTo turns the piece's local position into a cell with position_caseX and position_caseY. If that cell differs from caseX/caseY it calls tryMove, and otherwise it only ends the drag. tryMove goes through allowedMove, so an imprecise drop fails the legality check. Because caseX/caseY are unchanged, Update then eases the piece back. The mapping has no tolerance at all. Column boundaries fall half a square either side of each centre, and row boundaries fall at whole multiples of dy because rows are drawn half a square up. Letting go a little past the middle of the wrong column is enough to lose the move.

Here is a concrete case, taking dx and dy as 1 and zero at the origin. A white pawn on (2,2) is aimed at (3,3), whose centre is at local (3, 3.5). The player lets go at (2.45, 3.6). position_caseX gives (int)(2.95) = 2 and position_caseY gives (int)(3.6) = 3, so the cell is (2,3). allowedMove refuses it because x is not caseX±1, and the pawn returns to (2,2).

I want one setting, a static float in squares, in the same snake_case style as touch_enabled. Zero means off, so current behaviour stays the default and a settings screen can turn the feature on. With it on, dragTo first checks the plain cell. Only when that cell differs from the piece's own cell and allowedMove rejects it does dragTo look for a substitute. A drop back onto the starting cell still just cancels the drag. A drop that is already legal is never redirected to some other cell that happens to be closer.

To find the substitute, a private helper works in continuous cell units. It takes the drop point's x over dx, and y over dy minus 0.5, so cell centres sit on whole numbers. It rounds to the nearest cell, which matches what the two position methods produce except exactly on a cell boundary (Mathf.RoundToInt rounds halves to even) or left of or below the board, and then looks at that cell and its eight neighbours. Each candidate other than the piece's own square is passed through allowedMove, and among the accepted ones it keeps the one whose centre is nearest. It accepts a candidate only if its squared distance is at most the square of the setting. A 3×3 neighbourhood is enough because any sensible tolerance stays under about one square. Candidates off the board are already rejected by the inBoard test at the top of allowedMove.

I considered calling allMoves and choosing among the returned Move objects. But I would have to read destination fields of Move that this class never touches, and allMoves checks every cell of the board. Nine direct allowedMove calls on a single drop are cheaper, even under must_take, where each call also runs canTake over rules.li. They also use only members this class already relies on.

Snapping never makes an illegal move legal. The chosen cell still goes through tryMove, which runs allowedMove again and handles history, captures, chains and promotion exactly as before. During a chain, allowedMove already refuses other pieces and plain steps, so the assistance can only pick a further capture. A long-range Reine can also be helped, because its diagonal landing squares near the drop point go through the same check. If nothing qualifies, the helper reports no cell and dragTo keeps the cell it read, so a refused drop behaves as it does today.

With the setting at 0.75 in the example above, the drop point is fx 2.45, fy 3.1, and the rounded cell is (2,3). Candidate (3,3) has squared distance 0.55² + 0.1² = 0.3125, which is within 0.5625, so the pawn moves to (3,3). Candidate (1,3) lies at 1.45 columns, which is too far. A drop at (2.1, 2.9) maps to (2,2), the pawn's own cell, so no search happens and the drag just ends. The dragTo summary has to say all of this, since it currently promises that exactly the cell under the piece is tried.

A test should pin down four things. With the setting at zero, an off-by-half drop is still refused. With it positive, the same drop lands on the legal diagonal. A drop farther than the tolerance from any legal cell is refused. And a drop on the starting square never turns into a move.

@@ -97,6 +97,12 @@
     public UISprite ui;
 
     public Vector3 normalScale;
+    /// <summary>
+    /// Drop assistance in squares: when above zero, a drop on a cell that is not a legal
+    /// destination goes to the nearest legal cell whose centre lies within this distance of the
+    /// drop point. Zero keeps drops exact.
+    /// </summary>
+    public static float snap_distance = 0f;
     public static bool touch_enabled = true;
     int frameCount = 0;
     static System.Random random = new System.Random();
@@ -185,6 +191,46 @@
     public int position_caseY()
     {
         return (int)((transform.localPosition - metrics.zero()).y / metrics.dy());
+    }
+
+    /// <summary>
+    /// Searches the cell under the drop point and its eight neighbours for the legal destination
+    /// nearest to the drop point, within snap_distance squares; the piece's own cell never counts.
+    /// </summary>
+    bool nearestAllowedCell(out int bestX, out int bestY)
+    {
+        Vector3 local = transform.localPosition - metrics.zero();
+        // Cell centres sit on whole numbers in these units, rows being drawn half a square up.
+        float fx = local.x / metrics.dx();
+        float fy = local.y / metrics.dy() - 0.5f;
+        int cx = Mathf.RoundToInt(fx);
+        int cy = Mathf.RoundToInt(fy);
+
+        bestX = caseX;
+        bestY = caseY;
+        float best = snap_distance * snap_distance;
+        bool found = false;
+        for (int x = cx - 1; x <= cx + 1; x++)
+        {
+            for (int y = cy - 1; y <= cy + 1; y++)
+            {
+                if (x == caseX && y == caseY)
+                    continue;
+                if (!allowedMove(x, y))
+                    continue;
+                float ox = fx - x;
+                float oy = fy - y;
+                float d = ox * ox + oy * oy;
+                if (d <= best)
+                {
+                    best = d;
+                    bestX = x;
+                    bestY = y;
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
 
@@ -289,14 +335,26 @@
     }
 
     /// <summary>
-    /// Reads the cell under the dropped piece and tries it as a move if it differs; either way the
-    /// drag ends and Update eases the piece to caseX/caseY, which stay unchanged if the move was
-    /// refused.
+    /// Reads the cell under the dropped piece; when snap_distance is above zero and that cell is
+    /// another one that is not a legal destination, the nearest legal cell within snap_distance
+    /// squares is used instead. A cell that differs from the current one is tried as a move; either
+    /// way the drag ends and Update eases the piece to caseX/caseY, which stay unchanged if the
+    /// move was refused.
     /// </summary>
     public void dragTo()
     {
         int x = position_caseX();
         int y = position_caseY();
+
+        if (snap_distance > 0f && (x != caseX || y != caseY) && !allowedMove(x, y))
+        {
+            int sx, sy;
+            if (nearestAllowedCell(out sx, out sy))
+            {
+                x = sx;
+                y = sy;
+            }
+        }
 
         if (x != caseX || y != caseY)
         {
